The single-carrier lookups by ID and by key return a PhoneCarrierInfo whose Key is never filled, although the carrier list does fill it. A caller that loads one carrier and then uses or stores its key gets nothing. Both lookups should return the carrier's key when they find a match.

Today GetPhoneCarrierInfoById and GetPhoneCarrierInfoByKey map only ID, CARRIER and EMAIL from the first row. Their comments say so: by ID, "Key is not read here, unlike in GetPhoneCarriers", and by key, "Key stays unset even though the match was made on it". GetPhoneCarriers reads CARRIER_KEY, so the list returns keys such as "acme" and "beta". A carrier fetched on its own has no Key, so the same carrier looks different depending on how it was loaded.

For the lookup by ID, I read CARRIER_KEY only when the returned table has that column, checked with dataTable.Columns.Contains. I don't index the column unconditionally because I can't be sure the single-row procedures select it. Probably they share a column list with the list procedure, but if they don't, an unconditional read would throw outside the try, straight to callers such as GetContactByIdx. For the lookup by key, the key the row matched on is already known, so I fall back to the carrierKey argument when the column is absent. When the column is present I prefer it, because the stored value is canonical if the database compares keys loosely, for example ignoring case.

When there is no match, both methods still return a fresh PhoneCarrierInfo with Key unset, as before. A null carrierKey that somehow matches with no column present gives a null Key, which is what the argument was. Id, Carrier and Email mapping, and the checks before it, stay exactly as they are, so GetPhoneCarrierInfoById(2).Carrier is still "Beta Tel". The comment in GetPhoneCarriers claims the other lookups leave Key unset, so that comment needs correcting too.

Examples: GetPhoneCarrierInfoByKey("beta") gives Key unset today and "beta" afterwards, whether or not the procedure returns the column. GetPhoneCarrierInfoById(2) gives Key unset today and "beta" afterwards when the procedure returns CARRIER_KEY. A test should assert Key for both lookups against the keys the list reports, and that an unknown ID still yields an object with Key unset.

@@ -68,8 +68,8 @@
                 foreach (DataRow row in dataTable.Rows)
                 {
                     // Mapping runs outside the try, so a null or non-integer ID makes the cast
-                    // throw to the caller instead of being swallowed. CARRIER_KEY is read only
-                    // here; the by-id and by-key lookups leave Key unset.
+                    // throw to the caller instead of being swallowed. The by-id and by-key lookups
+                    // also fill Key, from CARRIER_KEY when their procedures return it.
                     var info = new PhoneCarrierInfo
                     {
                         Id = (int)row["ID"],
@@ -189,11 +189,16 @@
             }
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                // Only the first row counts, and Key is not read here, unlike in GetPhoneCarriers.
+                // Only the first row counts. Key is filled when the procedure returns CARRIER_KEY,
+                // as in GetPhoneCarriers; otherwise it stays unset.
                 var row = dataTable.Rows[0];
                 pcInfo.Id = (int)row["ID"];
                 pcInfo.Carrier = row["CARRIER"].ToString();
                 pcInfo.Email = row["EMAIL"].ToString();
+                if (dataTable.Columns.Contains("CARRIER_KEY"))
+                {
+                    pcInfo.Key = row["CARRIER_KEY"].ToString();
+                }
             }
 
             return pcInfo;
@@ -237,11 +242,14 @@
             if(dataTable != null && dataTable.Rows.Count > 0)
             {
                 var row = dataTable.Rows[0];
-                // Key stays unset even though the match was made on it; the caller already holds
-                // that value as the argument.
+                // Key comes from CARRIER_KEY when the procedure returns it, and otherwise from the
+                // argument the match was made on.
                 pcInfo.Id = (int)row["ID"];
                 pcInfo.Carrier = row["CARRIER"].ToString();
                 pcInfo.Email = row["EMAIL"].ToString();
+                pcInfo.Key = dataTable.Columns.Contains("CARRIER_KEY")
+                    ? row["CARRIER_KEY"].ToString()
+                    : carrierKey;
             }
 
             return pcInfo;
